When a conversation runs past midnight, DateTimeResolver puts the messages after midnight back on the base day, either before the earlier messages or clamped to the base time. Evidence timelines then show them in the wrong order. Code that creates a resolver should be able to opt in to having such times land on the following day. Resolvers created as today must give the same results.

For a string it can parse, GetFullDateTime builds the timestamp as baseDate.Date plus the parsed time of day, and then raises anything below baseDate to baseDate. Nothing there considers that the day may have changed since the previous message. Suppose the base is 5 March 22:50 and the strings are "23:58" and "00:03". The first gives 5 March 23:58. The second gives 5 March 00:03, which is below the base, so it becomes 5 March 22:50. With a base at midnight the clamp does nothing and the second message stays at 5 March 00:03, exactly a day too early.

I want this to be a choice made at construction, because some sources probably list messages out of order or newest first, and a backward step means something else there. A second constructor taking a flag does that. The existing one-argument constructor stays and passes false, so current callers keep both their signature and their results. I prefer an overload to an optional parameter because assemblies already built against the one-argument form still find it.

With the flag on, I keep the furthest time reached as an offset from midnight of the base day, so its Days part says which day the conversation is on. A parsed time is first placed on that day, and moves one day further only if it then lies more than twelve hours behind the furthest time. For the example, the offset stands at 23:58, "00:03" is 23 hours 55 minutes behind, and the result is 6 March 00:03. A following "00:10" stays on 6 March. The twelve-hour margin matters because a message slightly out of order, or one without seconds just before the base time, must not jump a day: with base 22:50:30, "22:50" is only thirty seconds behind and is still clamped. Between SetBase calls the offset never moves backwards, so a late arrival cannot hide a later midnight.

Two pieces of state need care. SetBase has to restart the offset at the new base's time of day, otherwise a second conversation would inherit the day count of the first. It does so only after a successful parse, since a string that fails to parse keeps the old base. The fallback for an unrecognized time must also skip the rollover: it is computed as prevResult minus baseDate, which is not a time of day, and with a late base it could look like a time after midnight and wrongly advance the day.

Some limits remain. A gap that crosses midnight but lands less than twelve hours back on the clock, such as "10:00" followed by "09:00", cannot be told from disorder and stays on the same day. A straggler from before midnight that arrives after the rollover is placed on the new day. Tests should pin the 22:50 example with the flag on and off, two midnights in a row, a small backward step, an unrecognized string with a late base, and a new SetBase after a rollover.

@@ -19,9 +19,24 @@
 
         private bool isBaseSet;
 
+        private readonly bool rollOverMidnight;
+
+        // Furthest time reached since SetBase, counted from midnight of the base day.
+        private TimeSpan furthestTime;
+
         public DateTimeResolver(Action<string> warning)
+            : this(warning, false)
+        {
+        }
+
+        /// <param name="warning">Receives the warning texts.</param>
+        /// <param name="rollOverMidnight">
+        /// True to place a time that is more than 12 hours behind the preceding ones on the next day.
+        /// </param>
+        public DateTimeResolver(Action<string> warning, bool rollOverMidnight)
         {
             this.warning = warning;
+            this.rollOverMidnight = rollOverMidnight;
         }
 
         public void SetBase(string dateString)
@@ -32,7 +47,21 @@
                 return;
 
             baseDate = date;
+            furthestTime = date.TimeOfDay;
             isBaseSet = true;
+        }
+
+        private TimeSpan PlaceOnCurrentDay(TimeSpan time)
+        {
+            time += TimeSpan.FromDays(furthestTime.Days);
+            // A smaller step back is taken for messages out of order, not for a new day.
+            if (furthestTime - time > TimeSpan.FromHours(12))
+                time += TimeSpan.FromDays(1);
+
+            if (time > furthestTime)
+                furthestTime = time;
+
+            return time;
         }
 
         public DateTime GetFullDateTime(string timeString)
@@ -49,6 +78,9 @@
                 // negative, the clamp below turns the result into baseDate.
                 time = prevResult - baseDate;
             }
+            else if (rollOverMidnight)
+                time = PlaceOnCurrentDay(time);
+
             var date = baseDate.Date + time;
             if (date < baseDate)
                 date = baseDate;
